Right-clicking in the SDP details grid does the same work twice. The search for the cell under the cursor runs once when the button goes down and again when the context menu is about to open. A right-click that lands outside any cell is worse, because each search carries on past the grid to the top of the window. Opening the menu should find the cell only once per ordinary right-click and never look beyond the grid. The current cell, the "Copy ... value" text and opening the menu from the keyboard must behave exactly as they do now.

The path that matters here is the right-click. SdpDataGrid_PreviewMouseRightButtonDown starts at e.OriginalSource and climbs parent by parent until it meets a DataGridCell, then makes that cell current. SdpDataGrid_ContextMenuOpening starts from its own e.OriginalSource and climbs in the same way, only to read the column header for the menu text. In an ordinary right-click, both events come from the same element, so the second climb repeats the first step for step.

The second weakness is where the climb ends. Both loops stop only when they hold a cell or run out of parents. A press on a column header, a scroll bar or the blank area below the rows has no cell above it, so the loop passes the grid and goes on through every container up to the root of the window. Nothing above SdpDataGrid can be one of its cells, so that part of the climb can only end in null.

Take a text element whose ancestors are a presenter, a border and then the cell, with the header Status. Today each loop examines four elements, so one right-click examines eight, and the text becomes "Copy Status value". With the change the press examines four, the opening handler reuses the cell, and the text is the same. Now take a press on blank space with five elements below the grid and eight ancestors above it. Today each climb examines fourteen elements, twenty-eight in all, and finds nothing. Afterwards a single climb examines five, stops on reaching the grid, and also finds nothing.

My approach is to remember the pressed element together with the cell found for it. The opening handler compares its own source with the remembered element by reference. If they match, the remembered answer is the one a fresh climb would give, including the answer that there is no cell. If they differ, it climbs as it does today. The comparison decides whether reuse is right, so I need no assumption about how the menu came to open.

The obvious alternative is to have the opening handler read SdpDataGrid.CurrentCell, since the press has just set it. That is shorter, but it isn't equivalent. After a press on a column header the current cell is still whichever one was current before, while the present handler leaves the text alone because it finds no cell. Dropping the opening handler and relying on ContextMenu_Opened is also tempting, but that depends on how the menu is wired in the markup, which would still have to be checked. I prefer to keep both handlers and make the first one cheap.

Several sequences could make a remembered cell stale, and the reference check covers them. If the user presses on one cell and releases on another, the sources differ and a new climb runs. If the menu is opened from the keyboard, the source is probably the focused element; should it happen to be the remembered one, the remembered cell is still the right one. I clear both fields once the opening handler has used them, so the window does not hold on to an element whose row may later go away. Only the cell is stored, and its Column is read at the moment of use, as now.

The climb itself moves into one helper, FindCell, so both handlers follow the same rules. It must keep the special case for FrameworkContentElement, where the logical Parent is used because elements such as Run have no visual parent. I stop at SdpDataGrid by reference and not at any DataGrid or any DataGridRow. Were a cell ever to host a nested grid, stopping at the inner grid's header or row would lose the outer cell that the present loop reaches.

ContextMenu_Opened belongs to the same gesture, and it fetches SdpDataGrid.CurrentCell once for the null test and again for the header. I read the column once into a local. This is a small saving, but it keeps the whole menu-opening sequence free of repeated lookups. The fallback "cell" and the wording of the text do not change.

The gain per click is modest, and I would not claim a visible speed-up without measuring. It grows with the depth of the templates and of the layout around the grid. The window is created through CreateSdpDetailsView on the form factory, and nothing about construction or public members changes, so callers notice no difference.

A UI test should pin the results. A right-click on text inside a cell makes that cell current and names its column. A press on a column header leaves the current cell alone. A press on one cell released over another still takes the opening handler's text from the release point. A keyboard opening after an earlier right-click uses the focused cell's column. A Run inside a cell should also still resolve to that cell.

@@ -20,6 +20,11 @@
         public static readonly RoutedUICommand CopyCellCommand = new("Copy header name", "CopyCellCommand", typeof(SdpDetailsView));
         public static readonly RoutedUICommand CopyRowCommand = new("Copy row", "CopyRowCommand", typeof(SdpDetailsView));
 
+        // Element under the last right-button press and the cell found for it (null when the press
+        // missed every cell). Held only until the context menu opens.
+        private DependencyObject? _pressedElement;
+        private DataGridCell? _pressedCell;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -46,18 +51,11 @@
         /// </summary>
         private void SdpDataGrid_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to its DataGridCell; content elements such as Run
-            // have no visual parent, so their logical Parent is used.
-            var depObj = e.OriginalSource as DependencyObject;
-            DataGridCell? cell = null;
-            while (depObj != null && cell == null)
-            {
-                cell = depObj as DataGridCell;
-                if (cell == null)
-                {
-                    depObj = depObj is FrameworkContentElement fce ? fce.Parent : VisualTreeHelper.GetParent(depObj);
-                }
-            }
+            // Remember the result: ContextMenuOpening normally follows for the same element and
+            // can then skip its own search.
+            _pressedElement = e.OriginalSource as DependencyObject;
+            var cell = FindCell(_pressedElement);
+            _pressedCell = cell;
             // Setting the current cell here makes both copy commands act on the right-clicked
             // cell, not the previously focused one.
             if (cell?.Column != null)
@@ -112,15 +110,11 @@
         {
             // Update the header if the context menu target is a valid cell with a column.
             var originalSource = e.OriginalSource as DependencyObject;
-            DataGridCell? cell = null;
-            while (originalSource != null && cell == null)
-            {
-                cell = originalSource as DataGridCell;
-                if (cell == null)
-                {
-                    originalSource = originalSource is FrameworkContentElement fce ? fce.Parent : VisualTreeHelper.GetParent(originalSource);
-                }
-            }
+            // A different element means a keyboard opening or a release away from the press, so
+            // the remembered cell does not apply.
+            var cell = ReferenceEquals(originalSource, _pressedElement) ? _pressedCell : FindCell(originalSource);
+            _pressedElement = null;
+            _pressedCell = null;
 
             if (cell?.Column != null)
             {
@@ -143,9 +137,10 @@
             if (sender is ContextMenu menu)
             {
                 // Use the current cell's column
-                if (SdpDataGrid.CurrentCell.Column != null && menu.Items.Count > 0 && menu.Items[0] is MenuItem copyCellItem)
-                {
-                    var columnHeader = SdpDataGrid.CurrentCell.Column.Header?.ToString() ?? "cell";
+                var column = SdpDataGrid.CurrentCell.Column;
+                if (column != null && menu.Items.Count > 0 && menu.Items[0] is MenuItem copyCellItem)
+                {
+                    var columnHeader = column.Header?.ToString() ?? "cell";
                     copyCellItem.Header = $"Copy {columnHeader} value";
                 }
             }
@@ -252,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the DataGridCell that contains the given element, or null when it lies outside every cell.
+        /// </summary>
+        private DataGridCell? FindCell(DependencyObject? element)
+        {
+            // The climb ends at the grid, since nothing above it can be one of its cells. Content
+            // elements such as Run have no visual parent, so their logical Parent is used.
+            while (element != null && !ReferenceEquals(element, SdpDataGrid))
+            {
+                if (element is DataGridCell cell)
+                    return cell;
+
+                element = element is FrameworkContentElement fce ? fce.Parent : VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         static T? FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent == null) return null;
